A slide thumbnail looks for its picture once, on the first read. If the picture file is not in the media folder yet, the thumbnail shows the placeholder and keeps it, even after the file arrives. Nothing on the thumbnail says whether it shows the slide's own picture or a stand-in.

We want a thumbnail to report which of the two it shows, in a form a view can bind to, and to be able to look for its picture again on request. A repeated look must not disturb a good picture, must keep the present image when nothing is found, and must tell the caller whether the picture changed.

The image is loaded lazily on the first read of Thumb, through renderThumb. That method takes the placeholder branch when renderPath is null or empty or when useDefaultImg is set, and otherwise asks the file system service for a bitmap. Both branches fill the same local variable, so once the method returns, nobody can tell which one ran. A thumbnail read a moment too early therefore looks finished although it only holds the stand-in.

The remedy starts with recording the outcome where it is decided. I add HasSlideImage, a bindable bool with a private setter, and set it inside the two branches of renderThumb. Comparing the bitmap's UriSource with the placeholder address afterwards would be the alternative, but that ties the answer to how the placeholder happens to be built, and it would miss the case where the loader returns null. The branch itself already knows the answer.

The null case deserves care. The comment there says an empty BitmapImage is returned when the loader gives null, so a path was found but there is still no picture. I set the flag from whether bmpImage is not null, after the load call. A null result counts as no slide image, and a load that throws never reaches the assignment. According to the header a throwing load ends in the placeholder, and that route goes through the branch that sets the flag to false.

The second half is RefreshThumb. It could simply set Thumb to null and let the next read do the work, but that would raise a notification and swap the bitmap on every attempt, including the ones that find nothing, and it would throw away a good picture. Instead it renders into a local variable and assigns Thumb only when HasSlideImage has become true. It returns true in that case and false otherwise, so a pane that retries knows when to stop.

Three situations return early. When _thumb is null, nothing has been read yet, and the first read will do a fresh lookup anyway. When HasSlideImage is already true there is nothing to improve. When Slide is null the thumbnail has been cleaned up and has nothing to look for. The panes call CleanUp on thumbnails they are done with, so a late refresh on one of those is a realistic case.

Take a slide whose file is missing at first, so renderPath is null. Today the placeholder is loaded, and it stays after Intro-thumb.png appears. With the change the first read gives the same placeholder and HasSlideImage is false. A refresh while the file is still missing returns false and leaves Thumb as it was. A refresh after the file exists loads it, turns HasSlideImage true, raises the Thumb notification and returns true. A slide whose file is there from the start shows the same picture as before, reports true, and a refresh returns false without loading anything.

CleanUp has to reset the flag too, and the order matters. Setting Thumb to null raises a notification, and a bound view may read Thumb again at once, while Slide is still set. That read would render and set the flag itself. If I cleared the flag afterwards it could contradict the image just loaded, so I clear it before Thumb. On a successful refresh HasSlideImage is notified slightly ahead of Thumb, which is harmless because the Thumb notification follows directly.

Tests should pin down the flag for a missing path, a loaded bitmap and a null from the loader, and the return value of a refresh in each of the early-exit cases. They should also check that a failed refresh keeps the same Thumb instance and raises no Thumb notification. The lookup runs on the calling thread, so the pane that adopts this should probably call it when media has arrived and not on a tight timer. If the loader decodes in the background, a corrupt file could still count as a slide image, which has to be checked in the file system service.

@@ -4,7 +4,8 @@
  * and keyboard-focus flags each call updateBorder, which picks one of four brushes that the
  * constructor builds in advance. The image is loaded lazily on the first read of Thumb through
  * renderThumb, which asks getThumbnailPath for a file in the key message's media folder and uses a
- * placeholder bitmap when no path is found or loading throws. ShowHiddenOverlay is not set
+ * placeholder bitmap when no path is found or loading throws. HasSlideImage tells the two outcomes
+ * apart, and RefreshThumb repeats the lookup for a placeholder. ShowHiddenOverlay is not set
  * directly but derived reactively from IsHidden and IsBeingDragged.
  */
 using ClmPlayer.Utils;
@@ -137,6 +138,20 @@
         }
         private ImageSource _thumb;
 
+        /// <summary>
+        /// True only while Thumb holds the slide's own image. It is false before the first read of
+        /// Thumb, and when the placeholder or an empty bitmap is used instead.
+        /// </summary>
+        public bool HasSlideImage
+        {
+            get => _hasSlideImage;
+            private set
+            {
+                SetProperty(ref _hasSlideImage, value);
+            }
+        }
+        private bool _hasSlideImage;
+
         public double ThumbHeight
         {
             get => _thumbHeight;
@@ -412,10 +427,12 @@
                 if (String.IsNullOrEmpty(renderPath) || useDefaultImg)
                 {
                     bmpImage = LoadPlaceholder(THUMB_RENDER_HEIGHT);
+                    HasSlideImage = false;
                 }
                 else
                 {
                     bmpImage = _fileSystemHelper.GetBitmapImageFromFile(renderPath, THUMB_RENDER_HEIGHT, true);
+                    HasSlideImage = bmpImage is not null;
                 }
                 
                 // If the loader returns null, the empty BitmapImage created above is returned
@@ -519,10 +536,36 @@
         /// </summary>
         public void CleanUp()
         {
+            // Reset before Thumb, because a view may read Thumb again on its notification and
+            // that read sets the flag to match the image it renders.
+            HasSlideImage = false;
             Thumb = null;
             Slide = null;
         }
 
+        /// <summary>
+        /// Looks for the slide image again when the thumbnail had to do without it, for example
+        /// because the file arrived later. Returns true only when Thumb was replaced by the slide's
+        /// own image; otherwise Thumb stays as it is.
+        /// </summary>
+        public bool RefreshThumb()
+        {
+            // Without a first read there is nothing to replace, since that read does the lookup.
+            if (_thumb is null || HasSlideImage || Slide is null)
+            {
+                return false;
+            }
+
+            ImageSource img = renderThumb();
+            if (!HasSlideImage)
+            {
+                return false;
+            }
+
+            Thumb = img;
+            return true;
+        }
+
         internal void PresentInFullScreen()
         {
             OnPresentInFullScreen?.Invoke(this);
